Custom resource storage has a stated maximum of 20 MB, but nothing holds uploads to it: CreateResource accepts a new transfer however full the store is. The limit should mean something. An upload whose declared size would push the total above the capacity should be refused with ErrorOnResourceServer and no resource, leaving no file behind. Uploads still in progress must count towards the total, so that several started together cannot overshoot it. An upload that fits exactly is still accepted. If the current usage cannot be determined, the upload is refused in the same way.

RESOURCE_CAPACITY is documented as the maximum number of bytes that can be used to store custom resources, and its value is 20 * 1024 * 1024, or 20,971,520. At the point where CreateResource accepts an upload, though, it takes the lock on _openResources and adds the entry unconditionally. Nothing there compares the declared size with what is left. The transfer engine includes this manager's capabilities in the ones it reports, so a limit that uploads do not respect is probably misleading to clients as well.

The check belongs where the entry is added, because that is the moment an upload becomes a commitment. A test placed earlier, outside the lock, would be simpler, but two clients could both pass it before either was listed, and both would then claim the same free bytes. Doing the comparison and the Add under one lock closes that gap without any new shared state.

The total has three parts: the size the data layer reports for registered resources, the declared size of the new upload, and the declared sizes of uploads still open. I derive the last part from _openResources rather than keep a separate running counter, since a counter would have to be corrected on every path that ends a transfer. Only entries with TransferType.Request and a CustomResourceInfo count. A download reads something that is already stored, so adding it would charge the same bytes twice.

Take 20,900,000 bytes stored, nothing open, and an upload declaring 100,000. Today the entry is added and the caller gets its resource. With the check, the claimed total is 21,000,000, which is above 20,971,520, so the caller gets ErrorOnResourceServer and a null Resource. With 20,871,520 stored, the same upload reaches exactly 20,971,520 and is accepted, because the comparison is less-than-or-equal. With 20,800,000 stored, a first upload of 100,000 passes at 20,900,000, and a second one started while the first is open is refused at 21,000,000.

By the time the check runs, the upload's file has already been created and opened. A refusal therefore has to close the stream and delete the file, in that order, or each refused attempt would leave an empty file and an open handle. Reserving the space before opening the file would avoid this cleanup, but it would put an entry without a stream in the shared list and need a way to take it out again if opening failed. Cleaning up one empty file is the smaller price.

Asking the data layer for its size can fail, and that failure would now happen while the stream is open. I catch it, log it with its exception, and let it go through the same refusal, so the handle is released and the caller receives a result instead of an exception. Accepting the upload when usage is unknown would defeat the limit. I reuse ErrorOnResourceServer because a dedicated code would mean extending a shared enumeration that clients probably interpret too; the log message tells the two causes apart.

Two consequences are worth accepting knowingly. A finishing upload is probably registered in the data layer just before its entry leaves _openResources, so for a moment it may count twice; that can refuse a borderline upload but never lets the total overshoot. And a store that is already above the capacity keeps its files but takes no new uploads until enough is deleted. The sums use long, so adding several sizes cannot overflow. The comments on the capacity and on the final removal in CloseResource should say how they relate to the check.

Tests should pin down the exact fit and one byte over, a second upload refused because the first is still open, and the same upload accepted once the first has been closed as failed. They should also show that an open download does not reduce the room, and that a refusal, including one caused by the data layer throwing, leaves neither a file nor an entry behind.

@@ -57,6 +57,7 @@
 
         /// <summary>
         /// Maximum capacity in bytes that can be used to store custom resources.
+        /// CreateResource refuses an upload that would take the total above it.
         /// </summary>
         private const int RESOURCE_CAPACITY = 20 * 1024 * 1024;
 
@@ -237,9 +238,36 @@
 
             // Once added, the entry is visible to DeleteResources, which matches open entries by
             // ResourceInfo.Id and refuses to delete them until CloseResource removes this entry.
-            lock (((System.Collections.ICollection)_openResources).SyncRoot)
-            {
-                _openResources.Add(resource);
+            // The capacity check shares the lock with the add, so two uploads cannot both claim
+            // the same free bytes.
+            bool hasRoom = false;
+            try
+            {
+                lock (((System.Collections.ICollection)_openResources).SyncRoot)
+                {
+                    hasRoom = HasRoomFor(customResourceInfo);
+                    if (hasRoom)
+                    {
+                        _openResources.Add(resource);
+                    }
+                    else
+                    {
+                        logger.Error("CreateResource error: The custom resource cannot be uploaded, the storage capacity would be exceeded.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("CreateResource: error when trying to check the storage capacity.", ex);
+            }
+
+            if (!hasRoom)
+            {
+                // The file was created empty for this upload only, so it goes away with it.
+                resource.Data.Close();
+                File.Delete(fullPathFile);
+                resResult.Result.ErrorCode = (int)ErrorCode.ErrorOnResourceServer;
+                return resResult;
             }
 
             // The stream stays open after return. The caller writes the data and then calls
@@ -337,6 +365,29 @@
             }
             // The code stays NoError with an empty set only if no item recorded an error.
             return result;
+        }
+
+        /// <summary>
+        /// Checks whether an upload fits in the storage capacity, next to the registered resources
+        /// and the uploads in progress. The caller must hold the lock on _openResources.
+        /// </summary>
+        /// <param name="resInfo">Info on the resource to upload</param>
+        /// <returns>True if the declared size fits, false otherwise</returns>
+        private bool HasRoomFor(CustomResourceInfo resInfo)
+        {
+            long claimedSpace = (long)DALAccessor.Instance.DataLayer.GetResourcesSize() + (long)resInfo.Size;
+
+            foreach (Resource openResource in _openResources)
+            {
+                // Downloads read files that are already registered, so only uploads are added.
+                CustomResourceInfo openInfo = openResource.ResourceInfo as CustomResourceInfo;
+                if (openResource.TransferType == TransferType.Request && openInfo != null)
+                {
+                    claimedSpace += (long)openInfo.Size;
+                }
+            }
+
+            return claimedSpace <= RESOURCE_CAPACITY;
         }
 
         /// <summary>
@@ -587,7 +638,8 @@
             lock (((System.Collections.ICollection)_openResources).SyncRoot)
             {
                 // The entry is removed on every path after a successful lookup. From then on,
-                // DeleteResources accepts this resource.
+                // DeleteResources accepts this resource, and an upload no longer counts as in
+                // progress in the capacity check of CreateResource.
                 _openResources.Remove(res);
             }
         }
